The tool shop mishandles an item that is not available. Moving the cursor onto one empties the name and price, yet the previously shown item stays selected behind the blank menu, so a purchase would still act on something the player cannot see. If neither item is available, nothing is ever selected, the cursor sound restarts every frame and buying fails on a missing selection. The menu should only ever land on available items, staying on the sole one if need be. With none available, it should stay closed and buying should do nothing. Shops with both items available must behave as now.

Select decides what the player sees by flipping m_isChange and then looking at one item, the heart for true and the mana bar for false. Whether that item can be offered is only checked after the choice is made. When m_available is false, the branch clears the two labels and stops there. It does not touch m_currentSelcted, and it still installs the dialog of the item that is not on offer. So the displayed state and the selected state part ways.

Take a shop where the heart is available and the mana bar is not. The first navigation frame finds no selection, Select flips m_isChange from false to true, and the heart appears with its name and price. A direction press then changes m_seletionCur, NavShopMenu hides the heart object, and Select flips to false. The mana bar branch blanks the labels and leaves m_currentSelcted on the hidden heart. Buy reads its item from m_currentSelcted, so it works on the heart while the menu shows nothing, and the rest of Buy probably goes on to charge for it.

The opposite shop has a different flaw. With the heart unavailable and the mana bar available, the first frame leaves the labels empty and the selection null, while the item menu opens anyway. Because the selection is still null, NavShopMenu calls Select again on the next frame, and only then does the mana bar show. The player gets one blank frame, the heart's dialog set for an item that is not offered, and two cursor sounds for a single arrival.

With neither item available, the null test in NavShopMenu never settles. Every frame calls Select, every frame starts sfx_ui_shop_cursor_00 again, and the flag keeps flipping. If Buy is reached in that state, its first statement calls GetComponent on a null m_currentSelcted and throws. The comment above that line says Select must have set the selection, but Select gives no such promise when availability is off.

The cause is the same in all three cases: Select treats its flag as the answer when it is only a candidate. I want the availability check to take part in the choice. After the usual flip, if the candidate is unavailable, the flag flips back to the other item. With only two items that single step covers every combination, and no loop or index search is needed. After it, m_isChange names the item on display whenever there is one.

One option is to keep both branches and merely set m_currentSelcted to null in the unavailable ones. That would stop the invisible purchase, but the player would still step onto a blank page, and the null test in NavShopMenu would move on by itself a frame later with a second sound. Another is to walk m_selectionObjs by the cursor's y value. That would make the cursor the source of truth instead of m_isChange, which is a wider change than this problem calls for.

Once the choice is settled up front, the two long branches differ only in which item they show and in the ore price. I therefore fold them into one path with a shown item and an other item. The name, tool price, sold-out label, currency text and dialog all come from the shown item, and the ore price is worked out only when m_isChange is false. Keeping two copies would mean stating the availability rule twice again, which is how the blank states came about.

The price logic has to come out the same. GetToolPrice still receives true for the heart and false for the mana bar, because the flag itself is passed. A result of 0 still swaps in the localized sold-out text and disables the currency text. For the mana bar, a base ore price of 2 with ManaUpgrade at 0 shows 2, at 1 it shows 4 and at 2 it shows 6, with the same cap. A sold-out mana bar still has its ore price hidden.

With the heart available and the mana bar not, a direction press now goes like this. NavShopMenu moves y to 1, hides the heart and calls Select. The flag goes from true to false, the mana bar is unavailable, and the flag returns to true. The heart is reactivated with its labels and dialog, and it is still the selected object. The cursor sound plays once, as it does for any press, which I accept as a response to the input.

When the heart is the missing one, the first Select flips to true and straight back to false, so the mana bar is shown in that same call. There is no blank frame and only one sound, and the heart's dialog is never set. The notes in Start and CloseShop say that the next selection lands on the heart. That is no longer true for this shop, so both need qualifying, and the summary at the top of the class should mention the skipped item as well.

With nothing available, Select hides both objects, clears the selection and disables the currency text before returning. In NavShopMenu the null test now also requires that at least one item is available, which ends the call on every frame. A changed cursor can still reach Select once per press, so the menu is activated only if a selection came out of it. Otherwise the player would open an empty panel by pressing a direction.

Buy then needs to accept that there may be no selection. It returns before touching the animator, so no buy animation or sound starts for an absent item. I do not choose a refusal dialog here, because none of the existing outcomes describes a shop with nothing on offer. The shared NavShopMenu in the base class still runs in this state, and it already meets a null selection today when the heart is unavailable. Whether it handles leaving the shop without a selection should still be checked.

Sold out and unavailable must stay separate ideas. The present code tests for a zero price inside the available branch, so a sold-out item is expected to be visited and labelled, and that remains so. I rely on m_available not being cleared by a sale, which is probably right given the separate m_soldOut flag, but whoever sets it is worth a look. The existing shop tests that read ore prices of 4 and 6 and then a hidden ore label should keep their results.

New tests should cover the four availability combinations. Both available: heart first, then alternating on each press. Only the heart: after a press, the name, price and m_currentSelcted still belong to the heart. Only the mana bar: it is selected on the first navigation frame, with its ore price visible. None: no selection, the item menu not opened by a direction press, and Buy leaving the points untouched. The case with only the heart matters most, because that is where a player could spend points on something unseen.

@@ -3,7 +3,8 @@
  * upgrade and the other is a mana bar upgrade. Pressing Up while the shop is closed and the game
  * is unpaused opens it with a welcome dialog. Confirm steps through that dialog, and once it ends
  * Update hands input to NavShopMenu. Any direction press moves the cursor between two slots, and
- * Select alternates which item is shown by flipping m_isChange. Buy first checks CanBuy, then
+ * Select alternates which item is shown by flipping m_isChange, stepping over an item that is not
+ * available. With no available item nothing is selected and Buy returns. Buy first checks CanBuy, then
  * takes points, raises the stored upgrade level, saves, and redraws the price text for the next
  * level or shows the sold-out label.
  */
@@ -61,7 +62,7 @@
         SetSelectionItems();
         SetManabarUpgradeState();
         // Select flips this flag before reading it, so starting at false makes the first selection
-        // land on the heart.
+        // land on the heart, or on the mana bar when the heart is unavailable.
         m_isChange = false; // because we switch (true - heart shop/ false - manabar shop)
     }
 
@@ -121,14 +122,17 @@
             }
         }        
 
-        // A null selection also forces Select, which is what shows the heart on the first
-        // navigation frame after the welcome dialog.
-        if (m_seletionCur != m_seletionOld || m_currentSelcted== null)
+        // A null selection also forces Select, which is what shows the first available item on the
+        // first navigation frame after the welcome dialog. With nothing available the selection
+        // stays null, so it must not force Select on every frame.
+        bool anyAvailable = m_heartItem.m_available || m_manabarItem.m_available;
+        if (m_seletionCur != m_seletionOld || (m_currentSelcted == null && anyAvailable))
         {
             if (m_currentSelcted != null) m_currentSelcted.SetActive(false);
             m_seletionOld = m_seletionCur;
             Select();
-            m_itemMenu.SetActive(true);
+            // The menu only opens when there is an item to show in it.
+            m_itemMenu.SetActive(m_currentSelcted != null);
         }
 
         base.NavShopMenu();
@@ -136,7 +140,12 @@
 
     override protected void Buy()
     {
-        // Select must have set m_currentSelcted before Buy runs.
+        // Select leaves m_currentSelcted null when no item is available, so there is nothing to buy.
+        if (m_currentSelcted == null)
+        {
+            return;
+        }
+
         CDralaviaShopItem currentItem = m_currentSelcted.GetComponent<CDralaviaShopItem>();
         Animator anim = currentItem.GetComponent<Animator>();
         if (anim)
@@ -302,90 +311,56 @@
 
     protected override void Select()
     {
-        // Both labels are cleared first, so an unavailable item leaves them empty.
+        // Both labels are cleared first, so they stay empty when no item is available.
         m_nameTxt.text = string.Empty;
         m_priceTxt.text = string.Empty;
         // Each call alternates the shown item: true shows the heart and false shows the mana bar.
         m_isChange = !m_isChange;
+        // An unavailable item is stepped over by flipping back to the other one.
+        if (m_isChange ? !m_heartItem.m_available : !m_manabarItem.m_available)
+        {
+            m_isChange = !m_isChange;
+        }
         CAudioManager.Instance.PlayAndFadeIn("sfx_ui_shop_cursor_00");
         m_secPriceValue.gameObject.SetActive(false);
-        if (m_isChange)
-        {
-            if (m_heartItem.m_available)
-            {
-                m_currentSelcted = m_heartItem.gameObject;
-                m_nameTxt.text = m_heartItem.GetName();
-                m_priceTxt.text = m_heartItem.GetToolPrice(true).ToString();
-                m_heartItem.gameObject.SetActive(true);
-
-                // A zero price marks the heart as sold out, so the sold-out label replaces the
-                // number.
-                if(m_heartItem.GetToolPrice(true) == 0)
-                {
-                    m_priceTxt.text = CDralaviaLocaManager.GetInstance().Get(m_shopDialogues.m_soldOutID);
-                    m_currencyTxt.enabled = false;
-                }
-                else
-                {
-                    m_currencyTxt.enabled = true;
-                }
-                
-                m_secPriceValue.gameObject.SetActive(false);
-                m_manabarItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                // When the item is unavailable, m_currentSelcted keeps whatever object it held
-                // before.
-                m_nameTxt.text = string.Empty;
-                m_priceTxt.text = string.Empty;
-            }
-
-            // The item's dialog is set whether or not the item is available.
-            SetDialog(m_heartItem.m_dialog);
-        }
-        else
-        {
-            if (m_manabarItem.m_available)
-            {
-                m_currentSelcted = m_manabarItem.gameObject;
-                m_nameTxt.text = m_manabarItem.GetName();
-                m_priceTxt.text = m_manabarItem.GetToolPrice(false).ToString();
-                m_manabarItem.gameObject.SetActive(true);
-                int secPrice = CStaticDataManager.Instance.GetInt(m_manabarItem.m_secondPriceID) * (DRALAVIA.CDralaviaGameDataManager.Instance.ManaUpgrade + 1);
-                if (secPrice > 6) secPrice = 6;
-                m_secPriceValue.text = secPrice.ToString();
-                m_secPriceValue.gameObject.SetActive(true);
-
-                // A zero price means sold out, so the label replaces the number and the ore price
-                // is hidden again.
-                if (m_manabarItem.GetToolPrice(false) == 0)
-                {
-                    m_priceTxt.text = CDralaviaLocaManager.GetInstance().Get(m_shopDialogues.m_soldOutID);
-                    m_currencyTxt.enabled = false;
-                    m_secPriceValue.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_currencyTxt.enabled = true;
-                }
-
-                m_heartItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_nameTxt.text = string.Empty;
-                m_priceTxt.text = string.Empty;
-            }
-
-            SetDialog(m_manabarItem.m_dialog);
-        }
+
+        CDralaviaShopItem shownItem = m_isChange ? m_heartItem : m_manabarItem;
+        CDralaviaShopItem otherItem = m_isChange ? m_manabarItem : m_heartItem;
+        otherItem.gameObject.SetActive(false);
+        if (!shownItem.m_available)
+        {
+            // Neither item is available, so nothing stays selected for Buy to act on.
+            shownItem.gameObject.SetActive(false);
+            m_currentSelcted = null;
+            m_currencyTxt.enabled = false;
+            return;
+        }
+
+        m_currentSelcted = shownItem.gameObject;
+        m_nameTxt.text = shownItem.GetName();
+        // A zero price means sold out, so the sold-out label replaces the number.
+        int toolPrice = shownItem.GetToolPrice(m_isChange);
+        bool soldOut = toolPrice == 0;
+        m_priceTxt.text = soldOut ? CDralaviaLocaManager.GetInstance().Get(m_shopDialogues.m_soldOutID) : toolPrice.ToString();
+        m_currencyTxt.enabled = !soldOut;
+        shownItem.gameObject.SetActive(true);
+
+        if (!m_isChange)
+        {
+            // Only the mana bar costs ore, and a sold-out mana bar keeps its ore price hidden.
+            int secPrice = CStaticDataManager.Instance.GetInt(m_manabarItem.m_secondPriceID) * (DRALAVIA.CDralaviaGameDataManager.Instance.ManaUpgrade + 1);
+            if (secPrice > 6) secPrice = 6;
+            m_secPriceValue.text = secPrice.ToString();
+            m_secPriceValue.gameObject.SetActive(!soldOut);
+        }
+
+        SetDialog(shownItem.m_dialog);
     }
 
     public override void CloseShop()
     {
         // Closes the dialog, releases the input's dialog flag and stops the player's run.
-        // Resetting m_isChange makes the next opening start on the heart again.
+        // Resetting m_isChange makes the next opening start on the heart again if it is available.
         m_dialogue.CloseDialog();
         MoreMountains.CorgiEngine.InputManager.Instance.m_dialogOpen = false;
         if (m_player)
